After a player goes back to login from another scene, the manager still reports the scene they left. Someone who logs out of the land scene is therefore still treated as being on land at the login screen, and the recorded current scene is wrong until something else changes it. All three ways back to login that reload the main scene should leave the current scene recorded as Main, and they should behave as one consistent reload rather than three separately maintained ones. Panel order, login state, server reset and the moment callbacks run must stay as they are.

The fault is in the return to login. GoBackLoginPanel, GoBackLoginSceneAndReLogin and GoBackLoginSceneAndReCheckVersion each build an action called turnMainLoginCB that looks up map row 20101 and calls LoadScene with its Map and AbName. None of those three actions touches m_curGameScene. The main scene gets loaded, Main's CurGameState becomes Login, and yet the recorded scene is still whatever the player was in before leaving.

That matters because IsOnLandScene decides purely on m_curGameScene being Ocean004. Its own comment says every other value, including Main, returns false, so the intent is clear: a player whose scene is Main is not on land. The value simply never becomes Main on these paths. I know that MyselfEntity combines IsOnLandScene with an off-road check, and that CurGameScene is also exposed to Lua, so a stale value can reach code well away from this manager.

Take a player in Ocean004 whose state is OceanGame, and call GoBackLoginPanel. Under the present lines LoadingPanel is requested, its callback loads the scene of row 20101, LoginPanel appears and the state becomes Login. CurGameScene still reads Ocean004 and IsOnLandScene still returns true. With the new lines the same call records GameSceneType.Main just before LoadScene, so CurGameScene reads Main and IsOnLandScene returns false.

A second case is quieter. Suppose the recorded scene is Battle, the state is Battle, and GoBackLoginSceneAndReCheckVersion is called. Today CurGameScene is still Battle once the action has run; IsOnLandScene returns false, so nothing looks wrong from that side, but anyone reading CurGameScene directly gets a scene that is no longer loaded. Afterwards it reads Main, the same as in the first case.

The smallest fix would be one assignment in each of the three turnMainLoginCB actions. I don't want to stop there, because the repetition is how the omission came to exist three times over. The three methods share the whole outer sequence: show LoadingPanel, load row 20101 from its callback, raise LoadingFinish with an action, and do the login work inside that action. Only the innermost steps differ. So I pull the outer sequence into a private ReloadLoginScene that takes an onReady action, and the record of Main lives there once.

I considered recording the scene inside LoadScene, since every one of these reloads passes through it. It receives only a scene name, a bundle name and a callback, so it would have to map a name back to a GameSceneType, which is guesswork. It is also public and reachable from Lua, where a call today loads a scene without altering the record. Changing that would be a much wider change in behaviour than this problem calls for.

The other repeated fragment is the pair that sets CurGameState to Login and then calls ResetLoginedServer on the LoginProxy. It occurs four times, including in the branch of GoBackLoginPanel that only shows LoginPanel because the state is already Login. I give that pair its own private method, EnterLoginState, keeping the order of the two steps. I don't put the scene record in there as well: that branch loads nothing, and I prefer that the record changes together with a load rather than as a side effect of resetting the login.

The order inside the callbacks is the part to be careful with, because the three methods are alike but not identical. GoBackLoginPanel shows LoginPanel, with LoadingPanel in its hide list, before it sets the state, and runs the caller's callback last. GoBackLoginSceneAndReLogin shows no panel at all; it enters the login state and runs its action. GoBackLoginSceneAndReCheckVersion enters the login state, runs its action, and only then hides LoadingPanel. If ReloadLoginScene entered the login state itself, it would have to do so either before or after onReady, and one of these sequences would shift. So onReady carries the whole inner sequence, and each method keeps its own.

That means ReloadLoginScene should know nothing about LoginPanel, the proxy or the caller's action. It hands onReady to LoadingFinish exactly as the present code hands over a freshly built Action. The argument type is still Action, which matters if the dispatcher matches listeners by argument type, as it probably does. Passing a different delegate type there could silently miss the listener.

On timing, I record Main inside the LoadingPanel callback, after the map lookup and right before LoadScene, and not at the moment the method is called. Between the request and the panel's callback the old scene is still the one on screen, so recording Main earlier would be wrong for that stretch. Recording it only in onReady would be late the other way: the old scene would be reported during the whole load and until LoadingFinish has been handled.

There is still a window in which CurGameScene is Main while CurGameState has not yet become Login, because the state changes only inside onReady. Code that looks at both could see that pairing during the load. Today it sees the old scene with the old state during the same window, and then the old scene with Login for good, which is the worse of the two. I accept the short mismatch in order to end with the right value.

The branches that run when the state is already Login stay free of any reload. In GoBackLoginPanel that branch goes on showing LoginPanel with a callback, and it doesn't correct a record that someone has set by hand through CurGameScene. I think that is right, since the caller has then made a deliberate choice. Nor does a null callback need new handling: each inner sequence keeps its own check before invoking, and onReady itself is always a real lambda supplied by one of the three methods.

For callers nothing changes in how the methods are called. Their signatures stay, both helpers are private, and the Lua wrapper's calls to GoBackLoginPanel, GoBackLoginSceneAndReLogin and GoBackLoginSceneAndReCheckVersion go on compiling as they are. The one thing a caller can notice is that CurGameScene reads Main after a reload, and IsOnLandScene follows from that. I also extend the comment in IsOnLandScene to say that a reload back to login counts as Main, so the dependency is written down where it is relied on.

A test should set CurGameScene to Ocean004 with a state other than Login, drive each of the three methods through its LoadingPanel callback, and check that CurGameScene is Main and IsOnLandScene is false. It should also pin the order of events for each one: for GoBackLoginPanel, LoginPanel before the state change and the callback last; for GoBackLoginSceneAndReCheckVersion, the action before LoadingPanel is hidden. A final check that calling GoBackLoginPanel while already in Login requests LoginPanel and never LoadingPanel would guard the path that must not start loading.

@@ -352,8 +352,7 @@
             {
                 callback = delegate ()
                 {
-                    TSingletonM<Main>.GetInstance().CurGameState = GameState.Login;
-                    ProxyManager.GetInstance().GetProxyByType<LoginProxy>().ResetLoginedServer();
+                    EnterLoginState();
                     if (callback != null)
                         callback();
                 }
@@ -365,29 +364,16 @@
             // From any other state, LoadingPanel's callback loads map row 20101 through LoadScene.
             // When that finishes, LoadingFinish's action hides LoadingPanel, shows LoginPanel,
             // sets Login, resets the server and runs the callback.
-            var showPanelCB = new Action(delegate ()
-            {
-                EventDispatcher.TriggerEvent(EventsType.LoadingFinish, new Action(() =>
-                {
-                    UIData ubMain = new UIData();
-                    ubMain.needHidePanelList.Add(PanelType.LoadingPanel);
-                    EventDispatcher.TriggerEvent(UIEventsType.ShowUIPanel, PanelType.LoginPanel, ubMain);
-                    TSingletonM<Main>.GetInstance().CurGameState = GameState.Login;
-                    ProxyManager.GetInstance().GetProxyByType<LoginProxy>().ResetLoginedServer();
-
-                    if (callback != null)
-                        callback();
-                }));
+            ReloadLoginScene(() =>
+            {
+                UIData ubMain = new UIData();
+                ubMain.needHidePanelList.Add(PanelType.LoadingPanel);
+                EventDispatcher.TriggerEvent(UIEventsType.ShowUIPanel, PanelType.LoginPanel, ubMain);
+                EnterLoginState();
+
+                if (callback != null)
+                    callback();
             });
-            var turnMainLoginCB = new Action(delegate ()
-            {
-                MapBean appdataProvDataByCfg = ExcelParser.DataMgrBase<MapMgr>.instance.GetDataById(20101);
-                LoadScene(appdataProvDataByCfg.Map, appdataProvDataByCfg.AbName, showPanelCB);
-            });
-
-            var ubMain = new UIData();
-            ubMain.callback = turnMainLoginCB;
-            EventDispatcher.TriggerEvent(UIEventsType.ShowUIPanel, PanelType.LoadingPanel, ubMain);
         }
     }
 
@@ -398,32 +384,19 @@
         // state, and never shows LoginPanel. After LoadingFinish it sets Login, resets the
         // logged-in server and leaves the rest to action.
         EventDispatcher.TriggerEvent(UIEventsType.ClearUIPanel);
-        var showPanelCB = new Action(delegate ()
-        {
-            EventDispatcher.TriggerEvent(EventsType.LoadingFinish, new Action(() =>
-            {
-                TSingletonM<Main>.GetInstance().CurGameState = GameState.Login;
-                ProxyManager.GetInstance().GetProxyByType<LoginProxy>().ResetLoginedServer();
-                //直接执行交叉登录的回调
-                if (action != null)
-                    action();
-              
-            }));
-        });
-        var turnMainLoginCB = new Action(delegate ()
-        {
-            MapBean appdataProvDataByCfg = ExcelParser.DataMgrBase<MapMgr>.instance.GetDataById(20101);
-            LoadScene(appdataProvDataByCfg.Map, appdataProvDataByCfg.AbName, showPanelCB);
-        });
-
-        var ubMain = new UIData();
-        ubMain.callback = turnMainLoginCB;
-        EventDispatcher.TriggerEvent(UIEventsType.ShowUIPanel, PanelType.LoadingPanel, ubMain);
+        ReloadLoginScene(() =>
+        {
+            EnterLoginState();
+            //直接执行交叉登录的回调
+            if (action != null)
+                action();
+        });
     }
 
     public  bool IsOnLandScene()
     {
         // Only Ocean004 counts as a land scene; every other value, including Main, returns false.
+        // A reload back to login records Main, so leaving Ocean004 that way also ends the land scene.
         if (m_curGameScene == GameSceneType.Ocean004)
         {
             return true;
@@ -440,26 +413,13 @@
         EventDispatcher.TriggerEvent(UIEventsType.ClearUIPanel);
         if (TSingletonM<Main>.GetInstance().CurGameState != GameState.Login)
         {
-            var showPanelCB = new Action(delegate ()
-            {
-                EventDispatcher.TriggerEvent(EventsType.LoadingFinish, new Action(() =>
-                {
-                    TSingletonM<Main>.GetInstance().CurGameState = GameState.Login;
-                    ProxyManager.GetInstance().GetProxyByType<LoginProxy>().ResetLoginedServer();
-                    if (action != null)
-                        action();
-                    EventDispatcher.TriggerEvent(UIEventsType.HideUIPanel, PanelType.LoadingPanel);
-                }));
+            ReloadLoginScene(() =>
+            {
+                EnterLoginState();
+                if (action != null)
+                    action();
+                EventDispatcher.TriggerEvent(UIEventsType.HideUIPanel, PanelType.LoadingPanel);
             });
-            var turnMainLoginCB = new Action(delegate ()
-            {
-                MapBean appdataProvDataByCfg = ExcelParser.DataMgrBase<MapMgr>.instance.GetDataById(20101);
-                LoadScene(appdataProvDataByCfg.Map, appdataProvDataByCfg.AbName, showPanelCB);
-            });
-
-            var ubMain = new UIData();
-            ubMain.callback = turnMainLoginCB;
-            EventDispatcher.TriggerEvent(UIEventsType.ShowUIPanel, PanelType.LoadingPanel, ubMain);
         }
         else
         {
@@ -468,6 +428,35 @@
                 action();
         }
     }
+    // 进入登录状态，并重置已登录的服务器
+    private void EnterLoginState()
+    {
+        TSingletonM<Main>.GetInstance().CurGameState = GameState.Login;
+        ProxyManager.GetInstance().GetProxyByType<LoginProxy>().ResetLoginedServer();
+    }
+
+    /// <summary>
+    /// Shared reload behind the return-to-login methods. LoadingPanel's callback records Main as
+    /// the current scene and loads map row 20101; onReady is then handed to LoadingFinish. The
+    /// login state is left to onReady, because the callers order it differently around their panels.
+    /// </summary>
+    private void ReloadLoginScene(Action onReady)
+    {
+        var onFinish = new Action(() =>
+        {
+            EventDispatcher.TriggerEvent(EventsType.LoadingFinish, onReady);
+        });
+        var toLoginScene = new Action(() =>
+        {
+            MapBean mapData = ExcelParser.DataMgrBase<MapMgr>.instance.GetDataById(20101);
+            m_curGameScene = GameSceneType.Main;
+            LoadScene(mapData.Map, mapData.AbName, onFinish);
+        });
+        var ubMain = new UIData();
+        ubMain.callback = toLoginScene;
+        EventDispatcher.TriggerEvent(UIEventsType.ShowUIPanel, PanelType.LoadingPanel, ubMain);
+    }
+
     // 通用场景切换同步，一般是主场景使用
     public void LoadScene(string sceneName, string abName, Action callback)
     {
